Every level that BuildLevel makes has exactly one checkpoint, at x = 0, and the player always starts there. A scene that needs a second checkpoint, or a start somewhere else, has to put the extra objects together by hand and match the floor to them.

A caller should be able to say at which x positions the checkpoints stand. They should be listed in the order given, with the player starting at the first and solid floor under all of them. Calling BuildLevel with no positions must give the same level as today.

BuildLevel fixes everything about its layout. It makes one child called "Checkpoint 0" at (0, 8), puts that single component in the CheckpointManager's list, and hands BuildPlayer the same (0, 8) written out a second time. The floor is a box centred at (0, -10) with size 400 by 20, so it spans x from -200 to 200. Nothing in the signature lets a caller vary any of this, so moving from one checkpoint to the next cannot be set up through this method.

A caller could add a checkpoint afterwards, but would have to find the manager, create the child, append to the list and know that 8 is the resting height. Past x = 200 there would also be no ground. Since the floor, the checkpoints and the player's start depend on each other, I want them worked out together in the one method that already owns all three.

I take only x values, not full vectors. The height isn't a free choice: the player's box is 16 tall, so a centre at y = 8 puts its bottom exactly on the floor's top at y = 0, as the worked comment explains. A free y would allow a start inside the floor or in mid-air, and raised checkpoints would need ledges of their own, which is a different feature. So the height becomes a named constant shared by the checkpoints and the player, and the comment about the 0.1 inset stays true.

A params array of floats suits the existing callers best. They call BuildLevel with no arguments, some using the returned Player and some ignoring it, and all of that still compiles. With nothing passed the array is empty, and I replace it with a single 0 before anything else reads it. That also matters for Min and Max, which throw on an empty float sequence. The alternative, an optional array plus a start index, brings an out-of-range case for little gain, because a caller can simply name the starting position first.

For the floor I take the smallest and largest x, include 0 among them, and go 200 further on each side. Including 0 is deliberate: scenes probably place other things near the origin, and the ground from -200 to 200 should never vanish because the checkpoints all lie to one side. With no positions the ends are -200 and 200, which gives centre 0 and width 400, the same numbers as now.

Take positions 300 and 900. Today there is no way to ask for them, and the level has its one checkpoint at (0, 8) on a floor ending at 200. With the new parameter the children are "Checkpoint 0" at (300, 8) and "Checkpoint 1" at (900, 8), the player starts at (300, 8), and the floor runs from -200 to 1100, so its centre is x = 450 and its width 1300. For a single position of -500 the floor runs from -700 to 200, with centre -250 and width 900.

The order of the list is the caller's order, not sorted by x, because the first entry is also the start and a level may well run from right to left. Each child's name carries its list index, which continues the present naming. The checkpoints stay bare objects with only the Checkpoint component, as the existing one is. Whether touching one registers it, and what collider that takes, is up to Checkpoint and still has to be checked by a caller who wants it. The two descriptive comments at the top that speak of a single checkpoint also have to change, as does the method's own.

A test should pin the no-argument level first: one checkpoint at (0, 8), the player there, and a floor 400 wide centred on 0. Then it should build with 300 and 900 and check the list's order and positions, the player's start and the floor's extent. A negative position is worth a case too, since it exercises the left end, and so is a descending pair, which shows that the start follows the order given and not the smallest x.

@@ -2,7 +2,7 @@
  * Builds in code the objects that scene assets would otherwise hold. Start registers two scene
  * builders with EngineHost and loads the first one. That builder makes a GameManager root whose
  * children are its managers, menus, loading screen and dialogue system. The level builder lays a
- * floor, a checkpoint list with one entry, a camera and the player at the checkpoint's position.
+ * floor, a list of one or more checkpoints, a camera and the player at the first checkpoint.
  * Private fields are filled through chained Set calls by name once the objects they point to
  * exist, and the player is built inactive and switched on only after all its parts are wired.
  */
@@ -18,7 +18,7 @@
 
 /// <summary>
 /// The engine's part that scene files would do: the boot objects, wired the way GameManager.Awake
-/// looks them up, and a level with a floor, a checkpoint, a camera and the player.
+/// looks them up, and a level with a floor, its checkpoints, a camera and the player.
 /// </summary>
 public static class Boot
 {
@@ -27,6 +27,12 @@
     /// scene share one name.
     /// </summary>
     public const string StartScreen = "Start Screen", Level = "Intro Pandora";
+
+    /// <summary>
+    /// Checkpoints and the player's start are centered at StartHeight above the floor's top. The
+    /// floor runs on for FloorMargin past x = 0 and past the outermost checkpoints.
+    /// </summary>
+    const float StartHeight = 8, FloorMargin = 200;
 
     /// Registers the scenes and loads the boot scene; returns the GameManager that came up.
     public static GameManager Start()
@@ -167,26 +173,39 @@
     static CharacterVoices Voice(string name)
         => new CharacterVoices { name = name, emotionVoices = new[] { new EmotionVoices { eventPath = "event:/Voices/" + name, emotions = new[] { "Normal" } } } };
 
-    /// A level: a solid floor, the checkpoint the player starts at, a camera and the player.
-    public static Player BuildLevel()
-    {
+    /// A level: a solid floor, a checkpoint at each x given, a camera and the player at the first
+    /// checkpoint. Without any x the level has a single checkpoint at x = 0.
+    public static Player BuildLevel(params float[] checkpointXs)
+    {
+        if (checkpointXs.Length == 0) checkpointXs = new[] { 0f };
+
         Camera();
         var floor = new GameObject("Floor") { layer = LayerMask.NameToLayer("Ground") };
-        floor.transform.position = new Vector2(0, -10);
-        // With its center at y = -10 and a height of 20, the floor's top is at y = 0, and it spans
-        // x from -200 to 200.
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(400, 20);
+        // Counting x = 0 among the ends keeps ground around the origin even when every checkpoint
+        // lies to one side of it.
+        float left = Mathf.Min(0f, checkpointXs.Min()) - FloorMargin;
+        float right = Mathf.Max(0f, checkpointXs.Max()) + FloorMargin;
+        floor.transform.position = new Vector2((left + right) / 2, -10);
+        // With its center at y = -10 and a height of 20, the floor's top is at y = 0. With the one
+        // checkpoint at x = 0 it spans x from -200 to 200.
+        floor.AddComponent<BoxCollider2D>().size = new Vector2(right - left, 20);
 
         var checkpoints = new GameObject("CheckpointManager").AddComponent<CheckpointManager>();
-        var checkpoint = Child("Checkpoint 0", checkpoints.transform);
-        checkpoint.transform.position = new Vector2(0, 8);
-        // The list holds this one checkpoint.
-        checkpoints.checkpoints = new List<Checkpoint> { checkpoint.AddComponent<Checkpoint>() };
+        // The list keeps the order in which the positions are given.
+        checkpoints.checkpoints = checkpointXs.Select((x, i) => BuildCheckpoint(i, x, checkpoints.transform)).ToList();
 
         // Here is a worked check of the start height. The player's 8 by 16 box, centered at y = 8,
         // has its bottom at y = 0, exactly on the floor's top. Actor's 0.1 inset keeps that touch
         // from counting as an overlap, while the one-unit-down check sees the floor.
-        return BuildPlayer(new Vector2(0, 8));
+        return BuildPlayer(new Vector2(checkpointXs[0], StartHeight));
+    }
+
+    /// One entry of the level's checkpoint list, named with its index.
+    static Checkpoint BuildCheckpoint(int index, float x, Transform parent)
+    {
+        var checkpoint = Child("Checkpoint " + index, parent);
+        checkpoint.transform.position = new Vector2(x, StartHeight);
+        return checkpoint.AddComponent<Checkpoint>();
     }
 
     /// The player prefab: Player, PlayerShift and PlayerAgeShooter with the children they read.
